Calling AttachOnSettingsChanged more than once on the same container makes a single LED settings change notify the container's listeners several times. The method has to be called again whenever a slot is replaced, so slots that were kept end up with duplicate notifications. Repeated calls should be safe: each slot's change should notify the container once, and newly replaced slots should still be picked up.

AttachOnSettingsChanged adds a fresh lambda to OnSettingsChanged on all five slots every time it runs, and each lambda calls RaiseOnLEDSettingsChanged. Nothing records that a slot is already wired, so the handlers pile up. The method's own comment admits this, and in the next sentence tells callers to run it again after slots are replaced. Those two statements conflict as soon as only some of the slots are new: the call that wires the new slot also doubles the handlers on the ones that stayed.

Take a container that is attached once, then has only its Shift3 slot replaced, then is attached again. At present a change in the new Shift3 slot raises the container event once, but a change in Shift2 raises it twice, and a third call would make that three. With the new lines the second call finds Main, Shift1, Shift2 and Shift4 already recorded and skips them, and it subscribes only the new Shift3 object. A change in either Shift2 or Shift3 then raises the event once.

The obvious alternative is to unsubscribe before subscribing. That does not work with these lambdas, because each call creates a new delegate that never matches the earlier one. Keeping the delegates to remove them later would still need storage per slot. A flag on the container would be too coarse, since it would also block the replaced slot that the second call exists to wire. What has to be remembered is the pair of container and slot object, so I keep that in a ConditionalWeakTable keyed by container, holding a second such table keyed by slot. Both compare keys by reference, so a replacement slot counts as new even if its contents equal the old one. Both hold their keys weakly, so the bookkeeping itself does not keep discarded containers or slots alive.

Keying by container first also matters if one slot object is ever held by two containers: each gets its own subscription, as it does today. A null slot needs care, because the table lookup would throw ArgumentNullException where the subscription currently throws NullReferenceException. I skip the lookup for null and let the subscription fail as before, and I record a slot only after subscribing to it. The comment at the top of the file says there are no null checks, so its wording needs adjusting, as does the warning about calling twice. One thing still to be checked is that LEDSettingsPerCollection never clears its own event, since a recorded slot would not be wired again.

A test should attach twice and count one container notification per change in each of the five slots. It should also replace one slot between the calls and expect exactly one notification from both the new slot and a kept one. A third case with a null slot should pin the NullReferenceException.

@@ -4,9 +4,10 @@
  * forwards each slot's change event to the container. GetShiftSettings reads a slot,
  * SetDefaultLEDSettingsPerCollections writes the slots using colors from GetDefaultColor, and
  * AttachOnSettingsChanged subscribes to them. The slots must be filled before
- * AttachOnSettingsChanged runs, since it dereferences all five without null checks.
+ * AttachOnSettingsChanged runs, since it subscribes to all five and fails on a null one.
  */
 using System;
+using System.Runtime.CompilerServices;
 using JalraLia.NET.Common.Utils;
 using XBEliteWPF.Infrastructure.LED;
 using reWASDCommon.Enums;
@@ -178,16 +179,35 @@
         /// <summary>
         /// Each slot's OnSettingsChanged is routed to RaiseOnLEDSettingsChanged, so a change in any
         /// one collection notifies the container's listeners. The handlers are lambdas and cannot
-        /// be removed. Calling this twice makes every change raise the container event twice. Slots
-        /// replaced later by SetDefaultLEDSettingsPerCollections need this to be called again.
+        /// be removed. Slots already attached to this container are skipped, so calling this again
+        /// is safe. Slots replaced later by SetDefaultLEDSettingsPerCollections need that call.
         /// </summary>
         public static void AttachOnSettingsChanged(this ILEDSettingsPerCollectionContainer instance)
         {
-            instance.MainLEDSettings.OnSettingsChanged += (sender, args) => instance.RaiseOnLEDSettingsChanged();
-            instance.Shift1LEDSettings.OnSettingsChanged += (sender, args) => instance.RaiseOnLEDSettingsChanged();
-            instance.Shift2LEDSettings.OnSettingsChanged += (sender, args) => instance.RaiseOnLEDSettingsChanged();
-            instance.Shift3LEDSettings.OnSettingsChanged += (sender, args) => instance.RaiseOnLEDSettingsChanged();
-            instance.Shift4LEDSettings.OnSettingsChanged += (sender, args) => instance.RaiseOnLEDSettingsChanged();
+            ForwardSettingsChanged(instance, instance.MainLEDSettings);
+            ForwardSettingsChanged(instance, instance.Shift1LEDSettings);
+            ForwardSettingsChanged(instance, instance.Shift2LEDSettings);
+            ForwardSettingsChanged(instance, instance.Shift3LEDSettings);
+            ForwardSettingsChanged(instance, instance.Shift4LEDSettings);
+        }
+
+        // For each container, the slot objects whose changes it already receives. Keys are weak and
+        // compared by reference.
+        private static readonly ConditionalWeakTable<ILEDSettingsPerCollectionContainer, ConditionalWeakTable<LEDSettingsPerCollection, object>> AttachedSlots =
+            new ConditionalWeakTable<ILEDSettingsPerCollectionContainer, ConditionalWeakTable<LEDSettingsPerCollection, object>>();
+
+        private static void ForwardSettingsChanged(ILEDSettingsPerCollectionContainer instance, LEDSettingsPerCollection settings)
+        {
+            ConditionalWeakTable<LEDSettingsPerCollection, object> slots = AttachedSlots.GetOrCreateValue(instance);
+            object marker;
+            // The lookup rejects null keys; an unfilled slot fails on the subscription below.
+            if (settings != null && slots.TryGetValue(settings, out marker))
+            {
+                return;
+            }
+
+            settings.OnSettingsChanged += (sender, args) => instance.RaiseOnLEDSettingsChanged();
+            slots.Add(settings, new object());
         }
     }
 }
